The proxy built from the current user's Internet Settings breaks on registry contents that are ordinary in practice. A trailing semicolon, blanks after semicolons, a missing ProxyServer value or a SOCKS-only entry produce no proxy or the wrong one. Any failure while reading the registry also silently drops the configured network credentials, even though the class promises to fall back to them. Parsing of the server and bypass lists should tolerate these forms. The fallback choice of a per-scheme entry should be predictable and never pick a SOCKS server. Credentials should be applied whether or not the registry could be read.

GetDynamicWebProxy does everything inside one try block. It opens the Internet Settings key, casts ProxyEnable to int, and builds a WebProxy from the Crack helpers when the value is 1. Only after that does it attach the user's credentials. The empty catch at the end means any exception thrown before the credentials block skips it entirely. A missing key, a missing ProxyEnable value, a non-string ProxyServer or a WebProxy constructor that rejects its address all end the same way: a plain WebProxy with no credentials. The class summary says that when the IE settings are unavailable the user's network credentials are used, so the present flow contradicts its own documentation.

CrackHttpProxyUrl has the sharpest problem. Its guard joins the tests with ||, so a null list still falls through to ProxyList.Length and throws. That happens whenever ProxyEnable is 1 but ProxyServer is absent, and because of the single try it again costs the credentials. An empty string passes the guard, is returned unchanged, and reaches the WebProxy constructor. That constructor cannot turn an empty address into a Uri and throws.

The loop inside is fragile too. It splits on semicolons without trimming, so an entry with leading blanks keeps them in its scheme key. Every entry without '=' overwrites resultProxyUrl, and that includes the empty string that follows a trailing semicolon.

Take ProxyServer set to proxy.local:8080; as a first example. Today the loop sets resultProxyUrl to proxy.local:8080 and then to the empty string. The map is empty, so the method returns the empty string. The WebProxy constructor throws, and the caller gets a proxy with no address and no credentials. With the new parsing, blank entries are skipped, the method returns proxy.local:8080, and the credentials are attached afterwards.

A second example is http=a:80; https=b:443 with the request scheme https. Today the second entry is stored under the key " https" with a leading blank, so the https lookup misses and the http fallback returns a:80. After trimming, the https lookup finds b:443, which is what the comment in that loop already promises.

The fallback after the http entry currently uses whichever key the hashtable enumerates first. That order is an accident of hashing, and it can land on a socks entry. A socks entry names a SOCKS server, and WebProxy would talk HTTP to it. For a list holding only socks=s:1080, today every request is sent through s:1080 as if it were an HTTP proxy.

I want the fallback to follow the order in which the schemes appear in the list. Socks entries should be passed over, and the scheme-less entry remains the last resort. When nothing usable remains, the method returns null. The WebProxy constructor treats a null address as no proxy, so the request goes direct while the bypass settings and credentials are still attached. Recording the order needs a small ArrayList beside the case-insensitive hashtable. I add a scheme to it only the first time it is seen, so a repeated scheme keeps its first position but takes its last value, as the map already does.

For the credentials I considered keeping the single try and applying them in a finally block. I prefer to move the registry work into its own private method, which I am calling ReadInternetSettingsProxy. That method swallows its own failures and always returns a WebProxy. GetDynamicWebProxy then keeps its existing try around the credentials block only, so a null proxyInfo is still swallowed as before.

The new method opens the key with a using block so the handle is released. It returns a direct WebProxy when the key is null. It accepts ProxyEnable only when the value really is an int equal to 1. It reads ProxyServer and ProxyOverride with as string, so a value of an unexpected type counts as absent instead of throwing. If the WebProxy constructor still rejects a malformed address, the catch returns a plain WebProxy. This now only affects the address and no longer the credentials.

The bypass side has the same trimming problem. With ProxyOverride set to <local>; 10.*, CrackByPassOnLocal recognises <local>, but CrackByPassList turns " 10.*" into ^ 10\..*$, which never matches a host. The reverse order, 10.*; <local>, is worse. The padded marker is not recognised as local at all, and it becomes a literal pattern instead. Trimming each entry in both helpers fixes both cases and gives ^10\..*$ together with bypass-on-local set to true. In CrackByPassList the trimmed value replaces the null check, because Split never yields null elements.

Several comments have to follow these changes. The header comment says any exception leaves the proxy built so far, and the comment in GetDynamicWebProxy says a missing key returns a WebProxy with no credentials. Both become false. The fallback comment in CrackHttpProxyUrl names hashtable order and the raw list. The CrackByPassList comment should mention that blank entries are dropped as well as empty ones.

A caller will notice the following differences. Credentials now appear on the returned proxy even when the registry could not be read. A list with nothing usable gives a direct proxy instead of a bogus address or an empty one. The per-scheme fallback is deterministic and skips SOCKS. The callers all pass a URI scheme and the shared ProxyInformation, and they assign the result to a service proxy. None of that changes shape, since both the signature and the WebProxy return type stay.

Some edge cases need care. An entry such as http= with no address is ignored rather than mapped to an empty string. Previously it could be returned and crash the constructor. An entry with an empty scheme name, such as =x, is also ignored. A scheme-less entry still wins only after the http entry and any non-SOCKS scheme entry, which keeps the existing precedence. The scheme comparison for socks uses String.Compare with ignoreCase and the invariant culture, consistent with the case-insensitive map. A list made only of blanks and semicolons returns null, because every entry is skipped as blank.

A test should pin down the parsing through the private helpers, probably via reflection, since the registry itself is awkward to stage. The cases to cover are a trailing semicolon, padded scheme entries choosing the https proxy, a socks-only list yielding null, a list with ftp and socks choosing ftp regardless of hashtable order, and http= being ignored. A padded <local> should still set bypass-on-local, and " 10.*" should produce ^10\..*$. For GetDynamicWebProxy, a test should check that UseNetworkCredentials with a username and password yields a NetworkCredential on the result even when ProxyEnable is off.

@@ -1,9 +1,11 @@
 /*
  * Turns the current user's Windows Internet Settings registry values into a WebProxy for a given
  * URI scheme. GetDynamicWebProxy reads whether a proxy is enabled and, if so, parses the server
- * list and the override list through the Crack helpers. It then attaches explicit or default
- * credentials when ProxyInformation asks for network credentials. Any exception along the way is
- * swallowed and the proxy built so far is returned.
+ * list and the override list through the Crack helpers. Blank, padded or SOCKS-only entries are
+ * tolerated, and a registry that cannot be read yields a WebProxy without an address. It then
+ * attaches explicit or default credentials when ProxyInformation asks for network credentials,
+ * whether or not the registry could be read. Any other exception is swallowed and the proxy built
+ * so far is returned.
  */
 using System;
 using System.Net;
@@ -29,31 +31,12 @@
 
         public static WebProxy GetDynamicWebProxy(string requestType, ProxyInformation proxyInfo)
 		{
-			WebProxy resultProxy = new WebProxy();
+			// Reading the registry never throws, so a missing or unreadable setting no longer keeps
+			// the credentials below from being applied.
+			WebProxy resultProxy = ReadInternetSettingsProxy(requestType);
 
 			try
 			{
-				//Obtain IE Proxy Server registry settings 
-				RegistryKey hkcu = Registry.CurrentUser;
-				RegistryKey key = hkcu.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"); 
-
-				//If IE Proxy Settings are enabled, return that setting
-				int proxyEnable = (int)key.GetValue("ProxyEnable");
-				// If the key is missing, OpenSubKey returns null, and if ProxyEnable is absent the
-				// cast to int throws; either way the catch returns a plain WebProxy with no
-				// credentials applied.
-				if (proxyEnable == 1)
-				{  
-					string proxyOverride = (string)key.GetValue("ProxyOverride");
-					string proxyServer = (string)key.GetValue("ProxyServer");
-
-					//Crack parameters
-					resultProxy = new WebProxy(
-						CrackHttpProxyUrl(proxyServer, requestType),
-						CrackByPassOnLocal(proxyOverride),
-						CrackByPassList(proxyOverride));
-				}
-
 				//If the user explicit required Default Network Credentials, return it to allow the application to supply the credentials.
 				if (proxyInfo.UseNetworkCredentials) 
 				{
@@ -74,6 +57,46 @@
 			}
 
 			return resultProxy;
+		}
+
+		/// <summary>
+		/// Builds a WebProxy from the IE settings of the current user. A missing key, a missing or
+		/// non-numeric ProxyEnable value, or an address the WebProxy cannot use gives a WebProxy
+		/// without an address, so requests go direct.
+		/// </summary>
+		private static WebProxy ReadInternetSettingsProxy(string requestType)
+		{
+			try
+			{
+				//Obtain IE Proxy Server registry settings
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+				{
+					if (key == null)
+					{
+						return new WebProxy();
+					}
+
+					//If IE Proxy Settings are enabled, return that setting
+					object proxyEnable = key.GetValue("ProxyEnable");
+					if (proxyEnable is int && (int)proxyEnable == 1)
+					{
+						string proxyOverride = key.GetValue("ProxyOverride") as string;
+						string proxyServer = key.GetValue("ProxyServer") as string;
+
+						//Crack parameters
+						return new WebProxy(
+							CrackHttpProxyUrl(proxyServer, requestType),
+							CrackByPassOnLocal(proxyOverride),
+							CrackByPassList(proxyOverride));
+					}
+				}
+			}
+			catch
+			{
+				// A malformed address or an inaccessible key falls back to a WebProxy without an address.
+			}
+
+			return new WebProxy();
 		}
 
 		/// <summary>
@@ -128,12 +151,15 @@
 			if (ByPassList != null
 				&& ByPassList.Length > 0) 
 			{
-				// Entries are semicolon-separated; empty ones and the case-insensitive <local>
-				// marker are dropped, the marker being handled by CrackByPassOnLocal instead.
-				foreach (string checkBypassUrl in ByPassList.Split(';')) 
-				{
-					if (checkBypassUrl != null
-						&& checkBypassUrl.Length > 0) 
+				// Entries are semicolon-separated and trimmed; empty or blank ones and the
+				// case-insensitive <local> marker are dropped, the marker being handled by
+				// CrackByPassOnLocal instead.
+				foreach (string rawBypassUrl in ByPassList.Split(';')) 
+				{
+					// A blank after the semicolon would otherwise become part of the pattern and
+					// keep it from ever matching.
+					string checkBypassUrl = rawBypassUrl.Trim();
+					if (checkBypassUrl.Length > 0) 
 					{
 						if (checkBypassUrl.ToLower(CultureInfo.InvariantCulture) != "<local>") 
 						{
@@ -147,50 +173,65 @@
 
 		private static string CrackHttpProxyUrl(string ProxyList, string RequestType) 
 		{
-			string resultProxyUrl = ProxyList;
-			if (ProxyList != null
-				|| ProxyList.Length > 0
-				|| ProxyList.IndexOf(";") > -1) 
-			{
-				Hashtable proxyMap = CollectionsUtil.CreateCaseInsensitiveHashtable();
-				foreach (string checkProxyUrl in ProxyList.Split(';')) 
-				{
-					// Entries of the form scheme=host:port go into a case-insensitive map, while
-					// an entry without '=' applies to all schemes and the last such one is kept.
-					// For http=a:80;https=b:443 and scheme https the result is b:443.
-					if (checkProxyUrl.IndexOf("=") > -1) 
-					{
-						string proxyProtocal = checkProxyUrl.Substring(0, checkProxyUrl.IndexOf("="));
-						string proxyUrl = checkProxyUrl.Substring(checkProxyUrl.IndexOf("=") + 1);
+			if (ProxyList == null
+				|| ProxyList.Trim().Length == 0) 
+			{
+				return null;
+			}
+
+			string resultProxyUrl = null;
+			Hashtable proxyMap = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			ArrayList proxyProtocols = new ArrayList();
+			foreach (string rawProxyUrl in ProxyList.Split(';')) 
+			{
+				// Entries of the form scheme=host:port go into a case-insensitive map, remembering
+				// the order in which the schemes first appear, while an entry without '=' applies
+				// to all schemes and the last such one is kept. Blank entries, such as the one after
+				// a trailing semicolon, and entries without a scheme or an address are ignored.
+				// For http=a:80; https=b:443 and scheme https the result is b:443.
+				string checkProxyUrl = rawProxyUrl.Trim();
+				if (checkProxyUrl.Length == 0) 
+				{
+					continue;
+				}
+				int separator = checkProxyUrl.IndexOf("=");
+				if (separator > -1) 
+				{
+					string proxyProtocal = checkProxyUrl.Substring(0, separator).Trim();
+					string proxyUrl = checkProxyUrl.Substring(separator + 1).Trim();
+					if (proxyProtocal.Length > 0 && proxyUrl.Length > 0) 
+					{
+						if (proxyMap[proxyProtocal] == null) 
+						{
+							proxyProtocols.Add(proxyProtocal);
+						}
 						proxyMap[proxyProtocal] = proxyUrl;
-					} 
-					else 
-					{
-						resultProxyUrl = checkProxyUrl;
-					}
-				}
-				if (proxyMap[RequestType] != null)
-				{
-					return (string)proxyMap[RequestType];
-				}
-				else
-				{
-					// Fallback order: the http entry, then whichever key the hashtable enumerates
-					// first, then the scheme-less entry or the raw list.
-					if (proxyMap[Uri.UriSchemeHttp] != null)
-						return (string)proxyMap[Uri.UriSchemeHttp];
-					else
-						if (proxyMap.Keys.Count > 0)
-							return (string)proxyMap[new ArrayList(proxyMap.Keys)[0]];
-						else
-							return resultProxyUrl;
-				}
-
-			} 
-			else 
-			{
-				return resultProxyUrl;
-			}
+					}
+				} 
+				else 
+				{
+					resultProxyUrl = checkProxyUrl;
+				}
+			}
+			if (proxyMap[RequestType] != null)
+			{
+				return (string)proxyMap[RequestType];
+			}
+			// Fallback order: the http entry, then the first other scheme entry in list order that
+			// is not a SOCKS server, which cannot serve HTTP requests, then the scheme-less entry,
+			// or null so that requests go direct.
+			if (proxyMap[Uri.UriSchemeHttp] != null)
+			{
+				return (string)proxyMap[Uri.UriSchemeHttp];
+			}
+			foreach (string proxyProtocol in proxyProtocols) 
+			{
+				if (String.Compare(proxyProtocol, "socks", true, CultureInfo.InvariantCulture) != 0) 
+				{
+					return (string)proxyMap[proxyProtocol];
+				}
+			}
+			return resultProxyUrl;
 		}
 
 		private static bool CrackByPassOnLocal(string ByPassList) 
@@ -201,7 +242,7 @@
 			{
 				foreach (string checkByPassList in ByPassList.Split(';')) 
 				{
-					if (checkByPassList.ToLower(CultureInfo.InvariantCulture) == "<local>") 
+					if (checkByPassList.Trim().ToLower(CultureInfo.InvariantCulture) == "<local>") 
 					{
 						resultByPassOnLocal = true;
 					}
